The menu lays its babies out with a fixed start and a fixed step, so the row is only centred and on screen when BabyName has exactly four values. A fifth or sixth name runs past the right edge, and fewer names leave the row lopsided to the left. The row should stay centred and within the current span for any number of names, and four names must land exactly where they do today.

Build gets every BabyName value and places baby i at x = -4.5 + 3 * i, all at y -4. The comment above the loop admits the weakness: four names give -4.5, -1.5, 1.5 and 4.5, but more values keep running right. Five names would put the last baby at 7.5, past the 14-wide flash quad, and six at 10.5, past the cloud bounds at ±8 and well past the flash quad. Going the other way, two names give -4.5 and -1.5, and a single name sits alone at -4.5, far from the centre. The layout only holds for the one count it was tuned for.

I want the row centred on x 0, with the 3-unit spacing kept whenever it fits inside the span from -4.5 to 4.5, and the spacing shrunk when it does not. I will give the layout its own small helper, next to Baby, that takes the index and the count. Its two bounds are named constants, a half-width of 4.5 and a largest spacing of 3. The spacing becomes the smaller of 3 and the span 9 divided by count - 1, and the position is that spacing times the index's offset from the middle. I considered wrapping extra babies into a second row, but the menu's y -4 sits near the bottom of the frame and nothing else in the scene suggests a second row, so squeezing the spacing is the smaller and safer answer.

For four names the spacing is min(3, 9 / 3) = 3 and the offsets run -1.5 to 1.5, so the positions are -4.5, -1.5, 1.5 and 4.5. That is exactly what the present formula gives, and 9f / 3 is exact in floating point, so the shipped layout does not shift. For six names the spacing becomes 1.8 and the babies land at -4.5, -2.7, -0.9, 0.9, 2.7 and 4.5, where today they would end at 10.5. For two names they move from -4.5 and -1.5 to -1.5 and 1.5.

The helper has to handle a count of one, where count - 1 is zero. It returns 0 there, so a lone baby sits centred. With no names the loop never runs and the helper is never called. The look targets take their x from the same value passed to Baby, so they follow their babies with no further change. The stencil bit still comes from the enum index, so that comment stays true. The comment above the loop has to be rewritten, since its remark about running further right no longer holds.

A test should pin the helper at counts 1, 2, 4 and 6. The four-name case must give the present -4.5, -1.5, 1.5 and 4.5 exactly. No count may put a baby outside ±4.5, and each row should be symmetric about zero.

@@ -28,10 +28,11 @@
 			scene.AddComponent<ResetAppThemeOnApplicationPause>();
 
 			SelectionAnimator(scene.transform);
-			// Babies are laid out in enum order with x = -4.5 + 3 * i, so four names land at -4.5,
-			// -1.5, 1.5 and 4.5, all at y -4. More enum values would run further right.
+			// Babies are laid out in enum order, centred on x 0 at y -4. Four names land at -4.5,
+			// -1.5, 1.5 and 4.5. More names squeeze closer so the row stays within ±4.5, and fewer
+			// names keep the 3-unit spacing around the centre.
 			var names = (BabyName[])System.Enum.GetValues(typeof(BabyName));
-			for (int i = 0; i < names.Length; i++) Baby(scene.transform, names[i], i, -4.5f + 3 * i, -4);
+			for (int i = 0; i < names.Length; i++) Baby(scene.transform, names[i], i, BabyX(i, names.Length), -4);
 			Photo(scene.transform);
 			Background(scene.transform);
 		}
@@ -53,6 +54,19 @@
 			foreach (var s in swivels) pose.BodyParameters.Add(new PoseBodyParameter { PartKey = s.key, MotionKey = BodyPartMotionKey.Swivel, Amount = s.amount });
 			pose.LookOffset = new PoseLookOffset { Angle = lookAngle, Distance = lookDistance };
 			return pose;
+		}
+
+		const float BabyRowHalfWidth = 4.5f;
+		const float MaxBabySpacing = 3;
+
+		/// <summary>
+		/// The x of baby index out of count, centred on 0. The spacing is 3 unless that would
+		/// carry the row past ±4.5, in which case it shrinks to fit. A single baby sits at 0.
+		/// </summary>
+		static float BabyX(int index, int count) {
+			if (count <= 1) return 0;
+			float spacing = Mathf.Min(MaxBabySpacing, 2 * BabyRowHalfWidth / (count - 1));
+			return spacing * (index - (count - 1) * 0.5f);
 		}
 
 		static void Baby(Transform parent, BabyName name, int index, float x, float y) {
